When a neighbourhood (Barrio) record is changed while the data context is tracking it, nothing in the entity tells us what happened. We can't see which property was assigned, what the old and new values were, or what state the entity was in. An attempt to change the key of a tracked Barrio fails without any record of the values involved. The name, address and allowed-users setters report every assignment, even one that keeps the same value, so the tracked changes are hard to read.

We want a trace of scalar assignments on tracked Barrio entities. It should show the key, the state, the property, the old and new values, and whether the value actually changed. Building or loading entities must not flood the trace.

Barrio's four scalar setters all follow the same shape. Each one calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue, then calls ReportPropertyChanged. Those notifications are meant for the object context. When a value goes wrong after a save, or a save holds more modifications than expected, the entity leaves nothing behind to show which assignment caused it. The ID setter has a further gap. A tracked entity is not allowed to change its key, and the refusal probably comes from inside ReportPropertyChanging. It leaves no note of the original key or the value that was attempted.

There is also an asymmetry. ID skips assignments that keep the current value, but Nombre, Direccion and UsuariosPermitidos report every assignment. So setting Nombre to the name it already has still counts as a change. A trace line that shows both values and marks unchanged assignments lets me tell a real edit apart from a repeated one.

I want one private helper that formats and writes the line, with a single call placed in each of the four setters. Copying a Trace.WriteLine with its format string into four places would invite drift. The helper takes the property name plus the original and proposed values as object. That covers decimal, string and Nullable<decimal> without overloads, and it lets me compare the two with Object.Equals to mark no-op assignments. It writes through System.Diagnostics.Trace under the category "VELNONOR.Data". I choose Trace over Debug so that builds with TRACE defined, which is the usual setting for both configurations, still produce the line.

The main risk is noise. CreateBarrio sets ID on a new, unattached instance, and rows built from query results are probably also still detached when their scalars are assigned. Tracing those would write a line per column per row. The helper therefore returns at once when EntityState is Detached, and only entities the context tracks produce output. This needs System.Data.Entity imported for the EntityState enum, next to a new System.Diagnostics import. Inside the class, the name EntityState refers both to the inherited property and to that type, and C# resolves each use by context, so the comparison reads naturally.

Placement matters for ID. I put the trace call before ReportPropertyChanging, so the attempted key is recorded even if the context throws there. For the other three setters I also trace before the notifications, and the trace still captures the old value because the field has not been written yet. The existing ID check stays in front of everything. An unchanged key still produces no notifications and now no trace either, so the comment about that behaviour remains true.

Here is a worked example. Take a tracked, Unchanged Barrio with ID 3 and Nombre "Centro", and assign Nombre = "Norte". Today the context records a modification and nothing else appears. With the change, the trace receives "VELNONOR.Data: Barrio 3 (Unchanged): Nombre 'Centro' -> 'Norte'". Assigning null to UsuariosPermitidos when it is already null gives "Barrio 3 (Modified): UsuariosPermitidos '(null)' -> '(null)' (unchanged)" after that first edit. Before it, the state shown would still be Unchanged. The notifications themselves fire exactly as they do now. On a detached instance such as the result of CreateBarrio(5), nothing is traced at all.

The edge cases are mostly about formatting. Null strings and null decimals print as "(null)", so a missing value can't be confused with an empty one. Decimals format with the current culture, which is fine for a diagnostic line. Object.Equals on boxed decimals compares by value, so 1.0 and 1.00 count as unchanged, which matches what the column stores. No caller-visible result, exception or notification order changes. The navigation collections stay untouched because they hold no fields of their own.

A test should attach a Barrio to a context, install a listener that collects messages, and assign each scalar once. It should check one line per assignment with the right values and state. It should also check that a same-value assignment carries the "(unchanged)" marker, and that a detached instance produces no line. A second case should try to change ID on an attached entity. It should confirm that the exception still surfaces and that the trace already holds both key values.

@@ -10,7 +10,9 @@
 namespace VELNONOR.Data
 {
     using System;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -53,6 +55,10 @@
                 {
                     // The changing notification must come before the field write so the context
                     // still sees the original key value.
+                    // Traced before the changing notification, because the context is expected
+                    // to refuse a new key on a tracked entity there and the attempted values
+                    // would otherwise leave no record.
+                    TraceScalarChange("ID", _ID, value);
                     ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ID");
@@ -71,6 +77,7 @@
             }
             set
             {
+                TraceScalarChange("Nombre", _Nombre, value);
                 ReportPropertyChanging("Nombre");
                 // The true argument marks the column as nullable, so a null name is stored rather
                 // than rejected.
@@ -90,6 +97,7 @@
             }
             set
             {
+                TraceScalarChange("Direccion", _Direccion, value);
                 ReportPropertyChanging("Direccion");
                 // Same nullable rule as Nombre: null passes validation and is stored as is.
                 _Direccion = StructuralObject.SetValidValue(value, true);
@@ -108,6 +116,7 @@
             }
             set
             {
+                TraceScalarChange("UsuariosPermitidos", _UsuariosPermitidos, value);
                 ReportPropertyChanging("UsuariosPermitidos");
                 // The nullable overload accepts null, which leaves the column without a value.
                 _UsuariosPermitidos = StructuralObject.SetValidValue(value);
@@ -116,6 +125,30 @@
         }
         private Nullable<decimal> _UsuariosPermitidos;
 
+        /// <summary>
+        /// Writes one trace line per scalar assignment with the key, the entity state, the
+        /// property and both values. Only entities the context tracks are traced, so freshly
+        /// built or detached instances stay quiet. Assignments that keep the current value are
+        /// marked, because only the ID setter skips them.
+        /// </summary>
+        private void TraceScalarChange(string propertyName, object originalValue, object proposedValue)
+        {
+            if (EntityState == EntityState.Detached)
+            {
+                return;
+            }
+
+            Trace.WriteLine(String.Format(
+                "Barrio {0} ({1}): {2} '{3}' -> '{4}'{5}",
+                _ID,
+                EntityState,
+                propertyName,
+                originalValue ?? "(null)",
+                proposedValue ?? "(null)",
+                Object.Equals(originalValue, proposedValue) ? " (unchanged)" : String.Empty),
+                "VELNONOR.Data");
+        }
+
         #region Navigation Properties
     
         /// <summary>
